Every source reader pays for a hash dictionary in its EntryTracker, even if no visitor is ever linked, and the dictionary fills its internal storage as soon as the first visitor arrives. Most sources probably have only one or two links, and for those the linked list that the tracker already keeps is enough to find a visitor. A tracker with few visitors should carry no dictionary, while one with many visitors must still find them quickly. Link order, handling of a visitor linked twice, conditional releases, rejection of a null visitor and trace events must stay as they are.

EntryTracker stores each visitor twice: as a TrackedNode in a doubly linked list that starts at first, and as a key in the nodes dictionary. The dictionary is created in a field initializer, so every tracker allocates one at construction, before anything is linked. The first nodes.Add then makes the dictionary allocate its bucket and entry arrays as well.

The dictionary gives no information that the list lacks. Each node carries its own key, and the list is walked in link order. Apart from supplying the number of nodes to GetCount, the dictionary only answers the question of whether a visitor is present and which node belongs to it. That question is asked in three places: TrackEntry, Contains and ReleaseCore. With one or two nodes, a short walk that compares keys answers it without any extra storage.

A tracker is created per owner, for example by a block that constructs one with itself as the source, so the cost grows with the number of blocks in a pipeline. Typical pipelines probably link each source to one or two visitors, but I infer that from the purpose of the class and have not measured it.

The simplest step would be to create the dictionary on the first link. That only helps sources that never get a link, and the common source with a single visitor would still pay in full. The opposite step, removing the dictionary entirely, makes lookup linear for a source with hundreds of links, and releasing all of them one by one could become quadratic. I want neither, so the list becomes the primary store and the dictionary becomes an optional index that exists only while the list is long.

The limit for walking is eight nodes, held in ScanLimit. Adding a ninth node builds nodeIndex from the list. The exact value is a judgement: eight comparisons are cheap, and the index has to start somewhere. As a private constant it is easy to change if a measurement suggests another value.

The index also has to go away again, or a source that once had many links would keep it for a long time. Dropping it as soon as the count returns to eight would be a mistake, because a source that alternates between eight and nine links would rebuild the index on every link. I therefore drop it at half the limit, which is four nodes. After a rebuild, at least five removals must happen before the index is dropped.

Two examples show the difference. With a single visitor A, the present code has a dictionary from construction and puts A into it. The new code has entryCount at 1 and nodeIndex at null, and Contains(A) finds the node at first. With nine visitors, the present dictionary holds nine keys, and so does the new nodeIndex, built when entryCount reaches 9. Releasing visitors unconditionally takes entryCount through 8, 7, 6 and 5 with the index still in use, and at 4 the index is set to null.

Replacing a dictionary lookup with a walk must not change what counts as the same visitor. A dictionary created without a comparer uses EqualityComparer.Default for its key type, so the walk uses that comparer too, not a reference comparison. The results could differ only for a visitor whose Equals and GetHashCode contradict each other, or whose hash code changes while it is linked. Both already break the rules for dictionary keys.

The null case needs explicit care. Today TryGetValue and ContainsKey throw ArgumentNullException for a null key, with the parameter name key. A plain walk would just report a null visitor as absent, and TrackEntry would then go on to link a node with a null key. FindNode therefore checks for null first and throws the same exception type with the same parameter name, even when the tracker is empty.

A visitor that is linked twice depends on the lookup in TrackEntry. Linking A a second time must still find the existing node, wrap A in a ForwardingEntry and hand the wrapper back through the ref parameter. With two links, both the old and the new lookup find A, so the wrapper becomes the key of the second node. The wrapper is a new object, so it should never equal a key that is already present, and building the index later from the list then meets no duplicate keys.

Once the dictionary is optional, its Count can no longer serve as the number of visitors, so the tracker needs its own entryCount. That leaves the list, entryCount, countedEntries and the index to be changed together. I put those updates into AddNode and RemoveNode, so that TrackEntry and ReleaseCore only decide whether a node comes or goes. RemoveNode still reads refCount after unlinking, so countedEntries falls under the same condition as today.

TakeAll must reset the new state too. It sets nodeIndex to null and entryCount to 0 where it clears the dictionary today. Setting the index to null also releases its arrays, which Clear would keep. The returned head is untouched, so a caller that passes it to ContinueAll afterwards gets the same chain. GetFirst callers are likewise unaffected, because the list and its order do not change.

A failed allocation while the index is being built is handled well by this order of steps. BuildIndex fills a local dictionary, and AddNode assigns it to the field only when it is complete. If the build throws, the node is already linked and counted, nodeIndex is still null, and lookups keep walking the list. The next AddNode sees a count above the limit and tries again.

Tests should compare behaviour on both sides of the limit, not the presence of the index. They should link eight, nine and twelve visitors with both kinds of policy and check the order from GetFirst and the answers from Contains. They should then release down past four, link up past eight again, and repeat the checks. A double link should be tested once in a short list and once in a long one, as should a null visitor, which must raise ArgumentNullException both times. A node with refCount 3 should still need three conditional releases, even when the index is built or dropped between them. After TakeAll, Contains must return false for every former visitor, and linking the same visitor again must not wrap it.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Keeps the visitors linked to one source reader, both in a dictionary for lookup and in a doubly
-/// linked list for ordered walking. TrackEntry adds a node at either end, as the policy asks; a
+/// Keeps the visitors linked to one source reader in a doubly linked list, which also gives the
+/// order for walking them. A lookup walks that list while it is short; when it grows past ScanLimit
+/// nodes, a dictionary over the same nodes is built and answers lookups until the list has shrunk
+/// to IndexDropCount nodes. TrackEntry adds a node at either end, as the policy asks; a
 /// visitor that is already present is wrapped in a ForwardingEntry, so the wrapper becomes the new
 /// key. Release either removes a node or, for a conditional release, counts its refCount down until
 /// the last use. countedEntries counts nodes that started with a positive refCount, so a
@@ -12,7 +14,25 @@
     /// The source reader; forwarding wrappers relay consume and reserve calls to it.
     /// </summary>
     private readonly IChainReader<T> owner;
-    private readonly System.Collections.Generic.Dictionary<IChainVisitor<T>, TrackedNode> nodes = new System.Collections.Generic.Dictionary<IChainVisitor<T>, TrackedNode>();
+    /// <summary>
+    /// Greatest number of nodes that is still searched by walking the list. One node more and the
+    /// index is built.
+    /// </summary>
+    private const int ScanLimit = 8;
+    /// <summary>
+    /// Number of nodes at which an existing index is dropped. It lies well below ScanLimit, so that
+    /// linking and releasing a visitor repeatedly at the limit does not rebuild the index each time.
+    /// </summary>
+    private const int IndexDropCount = ScanLimit / 2;
+    /// <summary>
+    /// Finds a node by its key, or null while the list is short enough to be walked instead. When
+    /// present, it holds exactly the nodes of the list.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<IChainVisitor<T>, TrackedNode> nodeIndex;
+    /// <summary>
+    /// Number of tracked nodes, whether or not there is an index.
+    /// </summary>
+    private int entryCount;
     private TrackedNode first;
     private TrackedNode last;
     /// <summary>
@@ -25,19 +45,14 @@
     }
 
     internal void TrackEntry(ref IChainVisitor<T> entry, RetryPolicy policy) {
-        TrackedNode existing;
-        if (nodes.TryGetValue(entry, out existing)) {
+        if (FindNode(entry) != null) {
             // entry is passed by ref, so the caller gets the wrapper back and must use it as the
             // key in later Release calls.
             entry = new ForwardingEntry(owner, entry);
         }
         TrackedNode node = new TrackedNode(entry, policy);
         // An active policy appends at the tail; otherwise the node goes to the head.
-        Link(node, policy.GetActive());
-        nodes.Add(entry, node);
-        if (node.refCount > 0) {
-            countedEntries++;
-        }
+        AddNode(node, policy.GetActive());
         TraceEvents log = TraceEvents.Log;
         if (log.IsEnabled()) {
             log.EntryLinked<T>(owner, entry);
@@ -45,7 +60,7 @@
     }
 
     internal bool Contains(IChainVisitor<T> entry) {
-        return nodes.ContainsKey(entry);
+        return FindNode(entry) != null;
     }
 
     internal void Release(IChainVisitor<T> entry, bool onlyIfExhausted) {
@@ -58,20 +73,14 @@
     }
 
     private void ReleaseCore(IChainVisitor<T> entry, bool onlyIfExhausted) {
-        TrackedNode node;
-        if (nodes.TryGetValue(entry, out node)) {
+        TrackedNode node = FindNode(entry);
+        if (node != null) {
             // An unconditional release always removes the node. A conditional one removes it only
             // at refCount 1 and otherwise lowers the count; for example, refCount 3 takes three
             // conditional releases, lowering it to 2, then 1, then removing it. A node at 0 is
             // never removed this way.
             if (!onlyIfExhausted || node.refCount == 1) {
-                Unlink(node);
-                nodes.Remove(entry);
-                // A counted node keeps a positive refCount until removal, since a conditional
-                // release removes it at 1 instead of lowering it to 0.
-                if (node.refCount > 0) {
-                    countedEntries--;
-                }
+                RemoveNode(node);
                 TraceEvents log = TraceEvents.Log;
                 if (log.IsEnabled()) {
                     log.EntryUnlinked<T>(owner, entry);
@@ -87,7 +96,8 @@
         // Only the ends are cleared; the nodes keep their next links, so the returned head can
         // still be walked, for example by ContinueAll.
         first = last = null;
-        nodes.Clear();
+        nodeIndex = null;
+        entryCount = 0;
         countedEntries = 0;
         return head;
     }
@@ -144,13 +154,83 @@
         }
     }
 
+    /// <summary>
+    /// Returns the node whose key equals entry, or null if there is none.
+    /// </summary>
+    private TrackedNode FindNode(IChainVisitor<T> entry) {
+        // A dictionary rejects a null key, so the walk must do so too, with the same parameter
+        // name; otherwise the answer would depend on the number of nodes.
+        if (entry == null) {
+            throw new System.ArgumentNullException("key");
+        }
+        TrackedNode node;
+        if (nodeIndex != null) {
+            // A failed lookup leaves node at null.
+            nodeIndex.TryGetValue(entry, out node);
+            return node;
+        }
+        // The index is created without a comparer and so uses this same default one.
+        System.Collections.Generic.EqualityComparer<IChainVisitor<T>> comparer = System.Collections.Generic.EqualityComparer<IChainVisitor<T>>.Default;
+        for (node = first; node != null; node = node.next) {
+            if (comparer.Equals(node.key, entry)) {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a node to the list and brings both counters and the index up to date with it.
+    /// </summary>
+    private void AddNode(TrackedNode node, bool append) {
+        Link(node, append);
+        entryCount++;
+        if (node.refCount > 0) {
+            countedEntries++;
+        }
+        if (nodeIndex != null) {
+            nodeIndex.Add(node.key, node);
+        } else if (entryCount > ScanLimit) {
+            nodeIndex = BuildIndex();
+        }
+    }
+
+    /// <summary>
+    /// Undoes AddNode for a node that is in the list.
+    /// </summary>
+    private void RemoveNode(TrackedNode node) {
+        Unlink(node);
+        entryCount--;
+        // A counted node keeps a positive refCount until removal, since a conditional release
+        // removes it at 1 instead of lowering it to 0.
+        if (node.refCount > 0) {
+            countedEntries--;
+        }
+        if (nodeIndex != null) {
+            if (entryCount <= IndexDropCount) {
+                nodeIndex = null;
+            } else {
+                nodeIndex.Remove(node.key);
+            }
+        }
+    }
+
+    private System.Collections.Generic.Dictionary<IChainVisitor<T>, TrackedNode> BuildIndex() {
+        // The list already holds the node that crossed the limit, so the walk covers it as well.
+        System.Collections.Generic.Dictionary<IChainVisitor<T>, TrackedNode> built = new System.Collections.Generic.Dictionary<IChainVisitor<T>, TrackedNode>(ScanLimit * 2);
+        for (TrackedNode node = first; node != null; node = node.next) {
+            built.Add(node.key, node);
+        }
+        return built;
+    }
+
     private int GetCount() {
-        return nodes.Count;
+        return entryCount;
     }
 
     private IChainVisitor<T>[] GetEntries() {
-        // The array is sized from the dictionary but filled by walking the list, which relies on
-        // the two holding the same nodes.
+        // The array is sized from entryCount but filled by walking the list, which relies on
+        // AddNode, RemoveNode and TakeAll keeping the two in step.
         IChainVisitor<T>[] entries = new IChainVisitor<T>[GetCount()];
         int index = 0;
         for (TrackedNode node = first; node != null; node = node.next) {
